The menu renderer always paints a 25-pixel shaded icon bar at the left of every strip it draws, and always starts separator lines at x = 24 to line up with it. Neither can be changed. So the bar can't be matched to wider icons, and it can't be turned off for strips that have no icons at all. The renderer should expose a settable icon-bar width, in pixels, that drives both the bar and the separators. A width of zero should mean no bar. Without any configuration it must look exactly as it does now.

Two overrides encode the same layout assumption as bare numbers. OnRenderToolStripBackground fills a rectangle of width 25 at the left of the strip, in the colour 241, 241, 241. It then draws a white line at x = 25 and a light-gray line at x = 24 as the edge of that bar. OnRenderSeparator starts both of its lines at x = 24, which is the light-gray edge line of the bar. Those three numbers belong together, but nothing ties them together. Anyone who wants a different bar width has to find and change all of them consistently. There is also no way to say "no bar".

This matters for how the renderer is used. It is assigned to the main menu strip, so the same background code probably paints the horizontal menu bar as well as the drop-downs. For a strip without an icon column, a shaded block with two vertical lines at the left edge is just noise. The wanted option is a single width that both overrides read. Zero switches the bar off.

I will add a private field, initialised to 25, behind a public ImageMarginWidth property. A negative width has no sensible drawing, so the setter throws ArgumentOutOfRangeException for it. Quietly clamping a negative value would hide a caller's mistake. The file already imports System, so the exception type needs no new using. I prefer a settable property to a constructor argument. The designer creates the renderer with the parameterless constructor, and that has to keep compiling and behaving the same. A property can also be set after the renderer is assigned.

In the background override, I take the width once into a local and wrap the bar painting in a check that the width is greater than zero. The rectangle uses the width. The white line sits at the width, and the gray line sits one pixel left of it. The brush and the two pens are still created, used and disposed inside that block, so a zero width allocates nothing. The strip's BackColor assignment and the call to base stay outside the check and are untouched. The unused local g also stays.

In the separator override, the start x becomes the width minus one, clamped at zero. With the default that is still 24. With no bar, the separator runs from the left edge instead of leaving a 24-pixel gap in front of a bar that isn't there. The pens, the y positions 2 and 3, and the end at e.Item.Width do not change.

Some example values. With the default width of 25, the bar covers x from 0 to 24, the lines land at 25 and 24, and separators start at 24. Those are exactly the numbers in the code today, so the current menu looks identical. With a width of 32, the bar is 32 pixels wide, the lines are at 32 and 31, and separators start at 31. Today the bar would stay at 25 and separators at 24 regardless. With a width of 0, no bar or edge lines are painted, and separators start at 0. With a width of 1, the bar is one pixel wide, the lines fall at 1 and 0, and separators start at 0. That is odd but harmless.

One thing the property does not do is repaint by itself. If a caller changes the width after the strip has already been drawn, it probably needs to invalidate the strip to see the change. That matches how assigning a renderer's other state would behave. The property also does not move the item content. The bar width is purely visual, and matching it to where icons really sit stays the caller's choice. I will say this in the property's comment, so the option is not mistaken for a layout setting.

A test should pin down a few things. The default must stay 25, and rendering a separator with the default must start at 24. A width of zero must paint nothing in the left column and start separators at 0. Setting a negative value must throw and leave the previous width in place. The rendering methods can be exercised through a ToolStrip drawn into a bitmap, then checked by sampling pixel colours at the bar's edge columns.

@@ -7,6 +7,24 @@
 {
     public class CustomToolStripRenderer : ToolStripRenderer
     {
+        private int imageMarginWidth = 25;
+
+        /// <summary>
+        /// Width in pixels of the shaded icon bar painted at the left of each strip (default 25).
+        /// Separator lines start one pixel inside its right edge. 0 paints no icon bar.
+        /// This only changes the painting, not where items place their content.
+        /// </summary>
+        public int ImageMarginWidth
+        {
+            get { return imageMarginWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The image margin width must not be negative.");
+                imageMarginWidth = value;
+            }
+        }
+
         /// <summary>
         /// The color is set before calling base so the base arrow painting picks it up.
         /// </summary>
@@ -118,9 +136,12 @@
             Pen pnSep = new Pen(Color.FromArgb(230, 230, 230));
             Pen pnSepWhite = new Pen(Color.FromArgb(250, 250, 250));
 
+            //The lines start at the edge of the icon bar, or at the left edge without one
+            int sepStart = Math.Max(0, imageMarginWidth - 1);
+
             //Draw the lines
-            g.DrawLine(pnSep, 24, 2, e.Item.Width, 2);
-            g.DrawLine(pnSepWhite, 24, 3, e.Item.Width, 3);
+            g.DrawLine(pnSep, sepStart, 2, e.Item.Width, 2);
+            g.DrawLine(pnSepWhite, sepStart, 3, e.Item.Width, 3);
 
             //Relase the color ressources
             pnSep.Dispose();
@@ -135,25 +156,29 @@
 
             Graphics g = e.Graphics;
 
-            //define the size of the left icon bar of the menu
-            Rectangle rc = new Rectangle(0, 0, 25, e.ToolStrip.Height);
-
-            //filling the left bar
-            SolidBrush sb = new SolidBrush(Color.FromArgb(241, 241, 241));
-            e.Graphics.FillRectangle(sb, rc);
-
-            //Create two pens for the lines at the right side of the left bar
-            Pen pnLightGray = new Pen(Color.FromArgb(230, 230, 230));
-            Pen pnWhite = new Pen(Color.FromArgb(250, 250, 250));
-
-            //Draw the lines
-            e.Graphics.DrawLine(pnWhite, 25, 2, 25, rc.Height - 3);
-            e.Graphics.DrawLine(pnLightGray, 24, 2, 24, rc.Height - 3);
-
-            //release the ressources
-            pnWhite.Dispose();
-            pnLightGray.Dispose();
-            sb.Dispose();
+            int margin = imageMarginWidth;
+            if (margin > 0)
+            {
+                //define the size of the left icon bar of the menu
+                Rectangle rc = new Rectangle(0, 0, margin, e.ToolStrip.Height);
+
+                //filling the left bar
+                SolidBrush sb = new SolidBrush(Color.FromArgb(241, 241, 241));
+                e.Graphics.FillRectangle(sb, rc);
+
+                //Create two pens for the lines at the right side of the left bar
+                Pen pnLightGray = new Pen(Color.FromArgb(230, 230, 230));
+                Pen pnWhite = new Pen(Color.FromArgb(250, 250, 250));
+
+                //Draw the lines
+                e.Graphics.DrawLine(pnWhite, margin, 2, margin, rc.Height - 3);
+                e.Graphics.DrawLine(pnLightGray, margin - 1, 2, margin - 1, rc.Height - 3);
+
+                //release the ressources
+                pnWhite.Dispose();
+                pnLightGray.Dispose();
+                sb.Dispose();
+            }
 
             base.OnRenderToolStripBackground(e);
         }
